Battle stage entry and exit can only be reused whole. A stage that inherits them gets the frame rate, camera and controller setup and is marked inited in the same call, so it cannot finish work of its own before it counts as ready. A stage that needs only part of the setup, or one part done differently, has to copy the rest. Let derived battle stages reuse or replace individual parts of setup and teardown, and run the full setup without being marked inited. Existing stages must enter and quit exactly as they do today, in the same order.

The entry method here does several separate jobs in one body. It saves the current target frame rate in LevelMgr and sets the rate to -1, clears the two other camera controls and switches to the battle camera, makes sure a battle controller exists and wires it up, and finally calls setStageInited. The quit method is built the same way: frame rate, then the mask, audio, tutorial, blood window and camera controller, then the battle itself. Each is a sound sequence, but the only unit a derived stage can call is the whole of it.

That matters because this class is a base for several kinds of battle. GuideBattleStage, ReplayBattleStage and SeigniorBattleStage all override the entry and call the base one. NewBattleStage overrides the entry too, and as far as I know it only goes through the base on quit, while ArenaBattleStage seems to use neither base method. Those two probably repeat parts of this setup by hand. I would have to check their bodies to be sure, but the shape of this method gives a stage with slightly different needs little choice.

The sharpest part of the problem is the last call of the entry. Because setStageInited sits in the same body as the setup, every stage that calls the base entry is marked inited before its own following lines run. For a stage whose extra work is short that is harmless. For one that has to prepare something before the battle counts as ready, it is wrong, and the only way out today is not to call the base entry and to copy its contents.

So I want the setup separated from the marking, and the setup itself divided at the boundaries it already has. _onEnterStage becomes two calls: _setUpBattle and then setStageInited. _setUpBattle runs _liftBattleFrameRate, _setUpBattleCamera and _setUpBattleController in that order. _onQuitStage runs _restoreBattleFrameRate, _tearDownBattleView and _destroyBattle. The statements inside each step stay as they are and in the sequence they have now, which is what keeps the existing stages safe.

I considered a flag that a derived stage sets to suppress the marking. It would solve the readiness question but nothing else: a stage that wants another camera would need a second flag, and the base would slowly fill with conditions about its children. Steps that are protected and virtual cover both uses. A stage can override one and still call the base entry, or call just the one it needs from an entry of its own. I leave _setUpBattle non-virtual, since replacing the whole sequence is already possible by overriding the entry.

I keep creating the controller and wiring it together in one step. Wiring needs a controller to exist, so offering the two separately would let a stage call the second without the first. The creation is already guarded by IsValid, so a stage that has its own controller alive can call the step and have that one reused. On the way out, the mask, audio, tutorial, blood window and camera controller go together as the view, because they all put the surrounding game back in order, while destroying the battle is a different concern with its own IsValid check.

The frame rate shows that nothing moves for current callers. Say a stage enters with Application.targetFrameRate at 30. Today OldTargetFrameRate becomes 30 and the target becomes -1, and quitting sees a nonzero saved value and sets 30 again. With the steps in place the same assignments run through _liftBattleFrameRate and _restoreBattleFrameRate, with the same results. If the saved value is 0, the restore is skipped both now and afterwards, so the target stays at -1. The value must also stay in LevelMgr and not move to a private field, because another stage may well read or write it there.

The second example is where the difference lies. Take a stage that needs to place a prop before it is ready. Today it calls the base entry, setStageInited has already run when control returns, and the prop is placed on a stage that is already marked. With the new shape it calls _setUpBattle, places the prop, and then calls setStageInited itself. It gets the same setup without a copied line, and the marking comes last.

There are a few hazards. A stage that overrides a step and forgets the base call loses that part, which is the usual bargain with virtual methods and why each step has a narrow scope. Lifting the rate and restoring it belong together, so a stage that uses one should use the other, and I say so in the comment. A derived class that already has a method with one of these names would get a hiding warning, not different behaviour, and the word battle in each name makes that unlikely.

A test should pin the order first: entering runs frame rate, camera and controller, with the marking after all three, and quitting runs frame rate, view and battle. It should then check that a derived stage calling only _setUpBattle is not marked inited, and that overriding the camera step takes effect through the inherited entry. The round trip from 30 to -1 and back, and the saved 0 that leaves -1 in place, complete the set. The comment about who restores the saved rate has to name the new step, and the header should tell a reader that the parts can be used singly.

@@ -3,6 +3,9 @@
  * makes sure a battle controller object exists. It then wires that controller to the main camera's
  * effect camera and mask plane and marks the stage inited at once. Quitting restores the frame
  * rate, hides the mask, resets audio and tutorial state and tears down the battle.
+ *
+ * Entry and exit are made of separate steps. A derived stage can override a single step and keep the
+ * rest, or call only the steps it needs from an entry or exit of its own.
  */
 using GarvaFen;
 
@@ -34,15 +37,40 @@
         // Override Interface of _ATWCGBasicGameStage to Do Action
         protected override void _onEnterStage()
         {
-            // Saved so _onQuitStage can restore it; in Unity a target of -1 means the platform's
-            // default rate.
+            _setUpBattle();
+            setStageInited();
+        }
+
+        // The whole battle setup without marking the stage inited. A stage that has to finish work
+        // of its own first calls this from its entry and then calls setStageInited itself.
+        protected void _setUpBattle()
+        {
+            _liftBattleFrameRate();
+            _setUpBattleCamera();
+            _setUpBattleController();
+        }
+
+        // Belongs together with _restoreBattleFrameRate: a stage that uses one should use the other.
+        protected virtual void _liftBattleFrameRate()
+        {
+            // Saved so _restoreBattleFrameRate can restore it; in Unity a target of -1 means the
+            // platform's default rate.
             Singleton<LevelMgr>.instance.OldTargetFrameRate = Application.targetFrameRate;
             Application.targetFrameRate = -1;
+        }
+
+        // Leaves the city and world map cameras and switches to the battle camera.
+        protected virtual void _setUpBattleCamera()
+        {
             Singleton<CityBuildCameraControl>.instance.Clear();
             Singleton<WorldMapCameraControl>.instance.Clear();
             WCGCameraController.instance.setCamera(SLGGameCommonInfo.instance.obj.battleCameraSettingInfo);
             Singleton<SLGBattleCameraController>.instance.InitCameraController();
+        }
 
+        // Makes sure a battle controller exists and wires it to the main camera.
+        protected virtual void _setUpBattleController()
+        {
             // The controller GameObject is created only when none exists, so re-entering the stage
             // reuses it.
             if (!SingletonMonoBehaviour<BattleControllerMono>.IsValid())
@@ -62,9 +90,16 @@
             {
                 maskPlaneMeshRenderer.material = SLGGameCommonInfo.instance.obj.skillMaterial;
             }
-            setStageInited();
         }
+
         protected override void _onQuitStage()
+        {
+            _restoreBattleFrameRate();
+            _tearDownBattleView();
+            _destroyBattle();
+        }
+
+        protected virtual void _restoreBattleFrameRate()
         {
             // A saved value of 0 is treated as nothing to restore, so the frame rate set on entry
             // stays in place.
@@ -72,6 +107,12 @@
             {
                 Application.targetFrameRate = Singleton<LevelMgr>.instance.OldTargetFrameRate;
             }
+        }
+
+        // Puts mask, audio, tutorial, blood window and camera control back to their state outside
+        // of battle. The battle itself is left to _destroyBattle.
+        protected virtual void _tearDownBattleView()
+        {
             if (Singleton<WCGGame>.instance.mainCamera.maskPlane != null)
             {
                 Singleton<WCGGame>.instance.mainCamera.maskPlane.SetActive(false);
@@ -80,6 +121,10 @@
             Singleton<TutorialMgr>.instance.Discard();
             SLGBasicUIWnd<WCGGGUIWndBlood, WCGGGUIMonoBlood>.instance.hideWnd(null);
             Singleton<SLGBattleCameraController>.instance.UnregCameraController();
+        }
+
+        protected virtual void _destroyBattle()
+        {
             // The battle is destroyed only if a controller is still alive.
             if (SingletonMonoBehaviour<BattleControllerMono>.IsValid())
             {
